When one plain text pipeline has more than one document in progress, a document can be saved in the wrong encoding. Ending a document uses the encoding of whichever template was loaded last, even if that load failed, so a UTF-16 template can come out in another template's encoding and lose characters. Each assembled document should be saved in the encoding its own template was loaded with, whatever the pipeline has loaded since. Assembling one template at a time must give the same output as today, and a document the pipeline did not load itself should still use the most recent successfully loaded template's encoding.

The pipeline remembers the template's encoding in a single field, _encoding. LoadText writes to it directly through its out argument in OnPipelineStarting, and OnPipelineEnding passes whatever it holds to Save. The field's comment promises that the output keeps the template's encoding, but that only holds while exactly one document is between start and end. The encoding is a fact about a document, yet it is stored as a fact about the pipeline, and nothing ties the two together.

Take one pipeline instance and two templates, the first in UTF-16 and the second in ISO-8859-1. I start the first, start the second, then end the first. Today the second LoadText has replaced UTF-16 in _encoding, so the first document is saved with ISO-8859-1, and any Cyrillic text in it has no representation there. With the encoding kept per document, ending the first finds UTF-16 and ending the second finds ISO-8859-1, in either order. If the two runs do not overlap, both the present and the new behaviour pick the same encoding.

A failed load does similar harm. Because the field itself is the out argument, LoadText has to assign it before returning, even when LastResult then turns out not to be SUCCESS and the method throws. Say a UTF-8 document is in progress and the next template path does not exist: the exception is right, but the UTF-8 value is already overwritten with whatever LoadText hands back on failure, probably null or some default. Receiving the encoding in a local and recording it only after the result check means a failed start leaves the other document's encoding alone.

The pipeline is registered with RegisterType as AssemblyPipelineBase<TCharVFile>, with no lifetime stated there. Autofac then builds a new instance per resolution, which may hide the problem in simple use, but any consumer that holds on to one instance can run several assemblies through it. I would rather not make correctness depend on how the object is registered, so changing the lifetime is not the answer. A lock held from start to end is worse: it would serialise whole assemblies and stay taken if a step throws before the end is reached.

What fits is a lookup from document to encoding. A plain Dictionary would keep every document alive until someone removed it, and an assembly that fails midway never reaches OnPipelineEnding to do so. ConditionalWeakTable avoids that: it compares keys by reference, does not keep the document alive, and is safe to use from several threads. It needs TCharVFile to be a reference type, which it almost certainly is, given how it is created and then changed in place by Reset. I leave the entry in place after saving, so ending the same document twice still gives the same encoding both times.

One case needs care. OnPipelineEnding receives a document as a parameter, and an assembly step may probably substitute a new one for the one that was loaded. Such a document has no entry, and today it is saved with the last loaded encoding. Throwing there, or picking a fixed default, would break something that works now, so I keep the most recent successful encoding as a fallback for that case only. With overlapping runs the fallback can still be the wrong template's encoding, but it is no worse than today, and a document loaded here never depends on it. If nothing has been loaded at all, Save receives null, as it does now.

A test should start two templates in different encodings on one instance, end them in both orders, and check the bytes of each stream against the encoding of its own template. A second should put a failing start between the start and end of a good document, expecting both the exception and the good document's original encoding. A third should end a freshly made document after one successful load and confirm it still takes that template's encoding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using EvmeDex.Core.Assembler.Pipelines.Steps;
 using EvmeDex.Platform.Components;
@@ -16,9 +17,17 @@
     public class PlainTextAssemblyPipeline : AssemblyPipelineBase<TCharVFile>
     {
         /// <summary>
-        /// Recorded on load and reused when saving, so the output keeps the template's encoding.
+        /// The encoding of each loaded template, recorded against the document created from it and
+        /// reused when saving that document, so the output keeps its own template's encoding.
+        /// Documents are held weakly, so an abandoned assembly does not keep its document alive.
         /// </summary>
-        private Encoding _encoding;
+        private readonly ConditionalWeakTable<TCharVFile, Encoding> _encodings = new ConditionalWeakTable<TCharVFile, Encoding>();
+
+        /// <summary>
+        /// The encoding of the most recent successfully loaded template. Only used to save a document
+        /// that this pipeline did not load itself.
+        /// </summary>
+        private Encoding _lastEncoding;
         
         /// <summary>
         /// Creates an instance of a PlainTextAssemblyPipeline
@@ -42,12 +51,16 @@
             var assembledDocument = new TCharVFile();
             // Errors are reported through LastResult and not by an exception, so it must be
             // checked right after loading.
-            assembledDocument.LoadText(templateFilePath, out _encoding, FileShare.ReadWrite);
+            assembledDocument.LoadText(templateFilePath, out Encoding encoding, FileShare.ReadWrite);
             if (assembledDocument.LastResult != (uint) ResultCode.SUCCESS)
             {
                 TextDef.GetTextResMsg(out var errorMessage, assembledDocument.LastResult);
                 throw new Exception("Failed to open " + templateFilePath + ". " + errorMessage);
             }
+            // Recorded only once the load is known to be good, so that a failed load cannot
+            // affect the encoding of another document that is still being assembled.
+            _encodings.Add(assembledDocument, encoding);
+            _lastEncoding = encoding;
             // Called after the load has been verified as successful, before the document is
             // returned to the pipeline.
             assembledDocument.Reset();
@@ -59,6 +72,19 @@
         /// </summary>
         /// <param name="assembledDocument">The assebmled document</param>
         /// <returns>A stream representing the assembled plain text file.</returns>
-        public override Stream OnPipelineEnding(TCharVFile assembledDocument) => assembledDocument.Save(_encoding);
+        /// <remarks>
+        /// The document is saved in the encoding of the template it was loaded from, even when this
+        /// pipeline has loaded other templates since.
+        /// </remarks>
+        public override Stream OnPipelineEnding(TCharVFile assembledDocument)
+        {
+            if (!_encodings.TryGetValue(assembledDocument, out var encoding))
+            {
+                // Not a document loaded by this pipeline, so the latest template is the best match.
+                encoding = _lastEncoding;
+            }
+
+            return assembledDocument.Save(encoding);
+        }
     }
 }
